The grating-parameter grid always lets the user add, edit and remove rows. There is no way to show it where the set of gratings is settled and only the entries may still change, or where the list is there just to be read. A screen with either need has to offer the full grid and risk unwanted changes. Let whoever creates the grid choose between full editing, editing existing rows without adding or removing any, and viewing only. Code that creates the grid as it does today must keep full editing.

The three answers that decide what a user may do with rows here are constants. AllowNew, AllowEdit and AllowRemove each return true, and the comment above them says that adding, editing and removing are all allowed. The constructor takes a field list manager, a name and a numeric presentation manager, and passes all three straight to the base class. Nothing a caller supplies can influence those answers, so every grid made from this class is fully editable.

That is fine while a list of gratings is being built up. It is awkward once the list is settled. One plausible need is a screen where the number of gratings is decided elsewhere and the user only corrects the type or the parameter of each. Another is a screen that presents the list for reference. Today both get a grid that accepts a new row or a deletion as readily as any other.

I want the choice to be made once, when the grid is created, and to cover exactly three cases: full access, a fixed set of rows whose values can still be changed, and viewing only. A small enum, GratingParametersRowAccess, with Full, FixedRows and ViewOnly says this directly. The names describe what the user experiences, and each member can carry its own comment about what it permits.

The obvious alternative is three separate booleans matching the three properties. That gives eight combinations, most of them of little use here. Adding without editing, for instance, leaves the user with a fresh row that cannot be filled in. A single read-only flag goes too far the other way, because it cannot express the middle case, where corrections are welcome but the row count must hold. Three named levels fit the real needs and rule out the odd mixtures.

Subclassing is also possible, since the three properties are overrides and a derived class could override them again. That would mean one extra class for each level, all sharing the same columns and fields, only to change a few return values. A constructor argument is lighter, and it keeps the rule in one place beside the properties it governs.

The existing three-argument constructor has to stay, with the same signature and the same result. I make it delegate to a new four-argument constructor with Full. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and anything already built against three arguments, or creating the model by reflection, would stop finding it. With the overload, both routes end up in the same base call.

For example, a grid created with three arguments answers true, true and true for AllowNew, AllowEdit and AllowRemove now, and it gives the same three answers afterwards because its level is Full. A caller who wants the row count held has no way to say so at present and gets true for all three. Passing FixedRows gives false, true and false. Passing ViewOnly gives false for each of them.

I write the conditions so that each one names the levels that grant the right. AllowNew and AllowRemove are true only for Full, and AllowEdit is true for Full or FixedRows. An enum variable in C# can hold a number that has no member, such as a cast 7. With these conditions such a value grants nothing, whereas testing for "not ViewOnly" would let it edit. Failing towards less access is the better outcome, and it needs no separate check in the constructor.

Initialization order deserves a moment. The level is stored in the body of the new constructor, so it is set only after the base constructor has finished. If the base class reads one of the three properties while it is being constructed, it sees the enum's zero value. Full is declared first and therefore is that value, so such an early read gets the answer it gets today. A base class that kept that early answer would ignore the chosen level, however. The properties are probably consulted when the grid needs them, but this still has to be checked in the base class.

I expose the level through a RowAccess property with no setter, and the field behind it is readonly. Surrounding code can then ask which level a grid was given, for instance to decide whether to offer its own delete button. Changing the level on a live grid would require telling the view to refresh its add, edit and delete affordances, and I do not know that the view would notice. Fixing the level at creation avoids a grid that shows one thing and permits another.

Two comments have to move with the behaviour. The description at the top says flatly that rows can be added, edited and removed, which becomes true only by default. The comment over the three properties claims all three actions are allowed, and it should point to the chosen level instead. The rest of the top description still holds: labels, column order, row order and sorting stay locked, and widths and heights stay resizable at every level. I think that is right, since widening a column to read it changes no grating.

A test should create the model both ways. The three-argument form must report Full and answer true to all three questions, which protects existing behaviour. The four-argument form should be run once per level, checking the full set of three answers each time, because a mix-up between editing and removing would slip past a test that looks at only one of them. One further case with an undefined level should expect false throughout. It is also worth trying FixedRows in a real grid, to confirm that the view respects AllowNew and AllowRemove on every route by which a row can appear or vanish, pasting included.

@@ -1,8 +1,9 @@
 /*
  * Configures a fixed grid for a grating-parameter collection with two columns: a unitized
- * GratingParametersUK_GratingParameter value and a GratingParametersUK_GratingType choice. Rows
- * can be added, edited and removed. Column labels, column order, row order and sorting are locked,
- * while column widths and row heights can be resized.
+ * GratingParametersUK_GratingParameter value and a GratingParametersUK_GratingType choice. By
+ * default rows can be added, edited and removed; the creator of the grid can instead ask for a
+ * fixed set of rows or for a grid that is only viewed. Column labels, column order, row order and
+ * sorting are locked, while column widths and row heights can be resized.
  */
 using Syrofen.Support.Support;
 
@@ -17,11 +18,58 @@
 
 namespace Syrofen.StormSewer.EditorModel.Collections
 {
+	/// <summary>
+	/// What the user may do with the rows of the grating-parameter grid.
+	/// </summary>
+	public enum GratingParametersRowAccess
+	{
+		/// <summary>
+		/// Rows can be added, edited and removed. This is the default, so it stays the first member.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Existing rows can be edited, but none can be added or removed.
+		/// </summary>
+		FixedRows,
+
+		/// <summary>
+		/// Rows can only be viewed.
+		/// </summary>
+		ViewOnly
+	}
+
 	public class GratingParametersCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase
 	{
+		private readonly GratingParametersRowAccess rowAccess;
+
+		/// <summary>
+		/// Creates a grid whose rows can be added, edited and removed.
+		/// </summary>
 		public GratingParametersCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
+			: this(aicflm, stringName, anpm, GratingParametersRowAccess.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a grid that allows only the row changes granted by the given access level.
+		/// </summary>
+		public GratingParametersCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm
+			, GratingParametersRowAccess rowAccess)
 			: base(aicflm, stringName, anpm)
 		{
+			this.rowAccess = rowAccess;
+		}
+
+		/// <summary>
+		/// The access level chosen when the grid was created.
+		/// </summary>
+		public GratingParametersRowAccess RowAccess
+		{
+			get
+			{
+				return rowAccess;
+			}
 		}
 
 		/// <summary>
@@ -79,13 +127,14 @@
 		}
 
         /// <summary>
-        /// Adding, editing and removing rows are all allowed.
+        /// Adding, editing and removing rows depend on the access level. Each property names the
+        /// levels that grant the right, so an undefined level grants nothing.
         /// </summary>
         public override bool AllowNew
         {
             get
             {
-                return true;
+                return rowAccess == GratingParametersRowAccess.Full;
             }
         }
 
@@ -93,7 +142,8 @@
         {
             get
             {
-                return true;
+                return rowAccess == GratingParametersRowAccess.Full
+                    || rowAccess == GratingParametersRowAccess.FixedRows;
             }
         }
 
@@ -101,7 +151,7 @@
         {
             get
             {
-                return true;
+                return rowAccess == GratingParametersRowAccess.Full;
             }
         }
 
